The spacing switches on the home page repeat the same logic four times. Each of the four Checked handlers (band C and band L, 50 and 100 GHz) has its own copy of the "skip if unchanged, record the new spacing, reload the band" sequence. In addition, the helper that restores a band's selection takes two spacing arguments only to assign one to the other, which has no effect. This makes it unclear where a band's spacing is really recorded. Each band should have a single place that owns the spacing switch, and the restore step should take only what it uses. Behaviour should stay exactly as it is.

Today each band's spacing lives in one field, currentGHzBandaC or currentGHzBandaL. Four Checked handlers change those fields. Each handler compares the field with its own constant, returns silently when they match, and otherwise writes the constant into the field and calls CanalService.GetCanaisAsync with the band, the same constant and that band's callback. The four bodies differ only in the band and the constant. The comment explaining why the field must be written before the reload sits on the first handler only. The last handler says "same pattern" so the reader looks back for it.

The second awkward spot is atualizaInfoCanal. It receives ghzSelecionado and ultimoGHz, and its last statement is ultimoGHz = ghzSelecionado. Both callers pass currentGHzBandaC or currentGHzBandaL as ultimoGHz, but that is a by-value enum parameter. The assignment only changes the local copy, and the band's field is untouched. It reads as if the restore step records the band's spacing, but it does nothing. The real recording happens in the Checked handlers before the reload starts. That ordering matters because the load is synchronous. The callback sets SelectedItem, SelectionChanged fires inside that call, and OnSelectionChangedBandaC files the channel under whatever currentGHzBandaC holds at that moment.

Both problems come from the same thing: the spacing bookkeeping has no single owner. I want one method per band that takes the target spacing and performs the guarded switch and reload. The four Checked handlers then shrink to one call each, passing their constant. The comment about skipping the unchanged case at startup and setting the field before the call moves onto the band C method, where it describes the code it sits above. The band L method gets a short note pointing to it. The field comment says the fields change "only in the Checked handlers". It needs a small rewording, because the write now happens in the switch method those handlers call.

For atualizaInfoCanal I drop the two spacing parameters and the dead assignment. The method then takes the list box, the remembered channel and the fallback channel, which is all it uses. AtualizaCanaisBandaC and AtualizaCanaisBandaL still pick the slot from their own ghz argument, C50 or C100, L50 or L100, so that choice is unchanged. Only the two trailing arguments disappear from their calls. The method's summary already describes only the selection and the follow-on SelectionChanged, so it stays accurate.

I considered one method for both bands, taking the field by ref, the band and the callback. That would need the delegate type GetCanaisAsync expects for its callback. That type belongs to CanalService, and the file only ever passes method groups to it, so I would be guessing its name. Two small per-band methods mirror the existing per-band split, the same split used by atualizaUltimoCanalCSelecionado and atualizaUltimoCanalLSelecionado, and they need nothing from outside the file. I also considered making ultimoGHz a ref parameter so the assignment would take effect. But that would give the field a second writer. On the OnNavigatedTo path it would only write back the value already there, and it would blur the rule that the field changes before the reload, not after. Removing the parameter is the honest fix.

Take an example on the new lines. Band C is at F50GHz and the user checks 100 GHz. buttonBandaC100GHz_Checked calls the band C method with F100GHz. The guard sees F50GHz != F100GHz, sets currentGHzBandaC to F100GHz, and calls GetCanaisAsync for BANDA_C with F100GHz. AtualizaCanaisBandaC receives ghz F100GHz and picks ultimoCanalC100. If that is null, it falls back to canais[0], and atualizaInfoCanal selects it. The selection event then stores the channel under F100GHz. Under the present lines the result is identical: the same field write, the same call, the same selection. The only difference was a local copy of F100GHz being overwritten with F100GHz and thrown away.

A second example is startup. Both fields hold F50GHz, the enum's zero value, and the 50 GHz option for band L gets checked. Under both the present and the new lines the guard compares F50GHz with F50GHz, finds them equal, and nothing reloads. OnNavigatedTo is unaffected. It still passes currentGHzBandaL and currentGHzBandaC straight to GetCanaisAsync, and the restore path beneath it only lost arguments it never used.

The edge cases stay where they were. An empty channel list still throws at canais[0] in the band callbacks, before atualizaInfoCanal runs. A null remembered channel still falls back to the first channel. Rechecking the active spacing still does not reload. The handler names stay as they are, because the XAML probably wires the Checked events to them by name, so their signatures must not change. The new methods are private and nothing outside the page calls them.

A test should pin down three behaviours. Checking the already active spacing must not trigger a load. A switch must update the band's field before the callback's selection is stored, so a channel chosen after switching C to 100 GHz lands in ultimoCanalC100 and not ultimoCanalC50. Switching back to 50 GHz must restore the channel remembered for 50 GHz, or the first one if none was chosen. Running the same sequence against band L confirms the second method mirrors the first.

Nothing visible to users changes. The Checked handlers, the selection handlers and the navigation to this page from the splash screen keep working as they do now. The change only gives the spacing switch one home per band and removes a parameter pair that suggested a side effect that never happened.

@@ -26,7 +26,7 @@
         Canal ultimoCanalC50,ultimoCanalC100, ultimoCanalL50, ultimoCanalL100;
         /// <summary>
         /// Current spacing for each band. Both start at F50GHz, the enum's zero value, and change
-        /// only in the Checked handlers, which set them before reloading.
+        /// only when a spacing Checked handler switches the band, which sets them before reloading.
         /// </summary>
         CanalService.GHz currentGHzBandaC, currentGHzBandaL;
 
@@ -95,7 +95,7 @@
             {
                 ultimoCanal = ultimoCanalC100;
             }
-            atualizaInfoCanal(ListBoxBandaC,ultimoCanal, primeiroCanal,ghz,currentGHzBandaC);
+            atualizaInfoCanal(ListBoxBandaC, ultimoCanal, primeiroCanal);
         }
 
         /// <summary>
@@ -103,14 +103,13 @@
         /// the selection, the band's SelectionChanged handler updates the text blocks and stores
         /// the channel again under that band's current spacing.
         /// </summary>
-        private void atualizaInfoCanal(ListBox listBox,Canal ultimoCanal, Canal canalInicial, CanalService.GHz ghzSelecionado,CanalService.GHz ultimoGHz)
+        private void atualizaInfoCanal(ListBox listBox, Canal ultimoCanal, Canal canalInicial)
         {
             if (ultimoCanal == null)
             {
                 ultimoCanal = canalInicial;
             }
             listBox.SelectedItem = ultimoCanal;
-            ultimoGHz = ghzSelecionado;
         }
 
         private void AtualizaCanaisBandaL(List<Canal> canais,CanalService.GHz ghz)
@@ -124,7 +123,7 @@
             {
                 ultimoCanal = ultimoCanalL100;
             }
-            atualizaInfoCanal(ListBoxBandaL, ultimoCanal, primeiroCanal, ghz, currentGHzBandaL);
+            atualizaInfoCanal(ListBoxBandaL, ultimoCanal, primeiroCanal);
         }
 
         private void OnSelectionChangedBandaC(object sender, SelectionChangedEventArgs e)
@@ -189,44 +188,49 @@
 
         private void buttonBandaC50GHz_Checked(object sender, RoutedEventArgs e)
         {
-            // Skips the reload when the spacing is unchanged, so at startup, with the field
-            // already F50GHz, checking the 50 GHz option does nothing. The field is set before the
-            // call because the callback's selection event files the channel under it.
-            if (currentGHzBandaC != CanalService.GHz.F50GHz)
-            {
-                currentGHzBandaC = CanalService.GHz.F50GHz;
-                CanalService.GetCanaisAsync(CanalService.Banda.BANDA_C, CanalService.GHz.F50GHz, AtualizaCanaisBandaC);
-            }
+            alteraEspacamentoBandaC(CanalService.GHz.F50GHz);
         }
 
         private void buttonBandaC100GHz_Checked(object sender, RoutedEventArgs e)
         {
-            if (currentGHzBandaC != CanalService.GHz.F100GHz)
-            {
-                currentGHzBandaC = CanalService.GHz.F100GHz;
-                CanalService.GetCanaisAsync(CanalService.Banda.BANDA_C, CanalService.GHz.F100GHz, AtualizaCanaisBandaC);
-            }
+            alteraEspacamentoBandaC(CanalService.GHz.F100GHz);
         }
 
         private void buttonBandaL50GHz_Checked(object sender, RoutedEventArgs e)
         {
-            if (currentGHzBandaL != CanalService.GHz.F50GHz)
-            {
-                currentGHzBandaL = CanalService.GHz.F50GHz;
-                CanalService.GetCanaisAsync(CanalService.Banda.BANDA_L, CanalService.GHz.F50GHz, AtualizaCanaisBandaL);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for band L at 100 GHz: update currentGHzBandaL first, then reload and
-        /// restore that slot's channel.
-        /// </summary>
+            alteraEspacamentoBandaL(CanalService.GHz.F50GHz);
+        }
+
         private void buttonBandaL100GHz_Checked(object sender, RoutedEventArgs e)
         {
-            if (currentGHzBandaL != CanalService.GHz.F100GHz)
-            {
-                currentGHzBandaL = CanalService.GHz.F100GHz;
-                CanalService.GetCanaisAsync(CanalService.Banda.BANDA_L, CanalService.GHz.F100GHz, AtualizaCanaisBandaL);
+            alteraEspacamentoBandaL(CanalService.GHz.F100GHz);
+        }
+
+        /// <summary>
+        /// Switches band C to the given spacing and reloads its list. Skips the reload when the
+        /// spacing is unchanged, so at startup, with the field already F50GHz, checking the 50 GHz
+        /// option does nothing. The field is set before the call because the callback's selection
+        /// event files the channel under it.
+        /// </summary>
+        private void alteraEspacamentoBandaC(CanalService.GHz ghz)
+        {
+            if (currentGHzBandaC != ghz)
+            {
+                currentGHzBandaC = ghz;
+                CanalService.GetCanaisAsync(CanalService.Banda.BANDA_C, ghz, AtualizaCanaisBandaC);
+            }
+        }
+
+        /// <summary>
+        /// Same as alteraEspacamentoBandaC for band L: update currentGHzBandaL first, then reload
+        /// and restore that spacing's remembered channel.
+        /// </summary>
+        private void alteraEspacamentoBandaL(CanalService.GHz ghz)
+        {
+            if (currentGHzBandaL != ghz)
+            {
+                currentGHzBandaL = ghz;
+                CanalService.GetCanaisAsync(CanalService.Banda.BANDA_L, ghz, AtualizaCanaisBandaL);
             }
         }
 
